The product picker opens with the cursor in the search box, and Return in the product list confirms the choice, but no arrow key leads from one to the other. A user who has just typed a search has to reach for the mouse or tab through the window to get to the results. Pressing Down in the search box should move into the list, onto the selected row or else the first one. Pressing Up on the first row should return to the search box. With an empty list, Down should behave as before. Return and opening the picker stay unchanged.

The window puts the keyboard in the search box as soon as it loads, through txtInput.Focus() in ProductSelect_Loaded. At the other end, the grid's key handler calls oKCommand for Return and marks the key handled, so the choice can be confirmed from the keyboard. Between those two points this class offers nothing: no handler is attached to txtInput in the constructor, and the grid handler ends after its Return branch. The natural sequence of typing, going down to the result and pressing Return breaks in the middle.

Down and Up are the keys people try first in a search box that sits with a list, so I use those. Tab presumably gets there eventually, but how many stops it takes depends on the layout, and changing tab order would affect every other control in the window. Two arrow keys at the border between box and list are a much smaller change in behaviour.

To move into the list I need the grid itself. LoadingRow already runs for every row and its sender is the DataGrid, so I keep that reference in a private field, productGrid. It is null until a row has loaded, which is a useful state: if nothing has ever loaded, there is nowhere to go. If a later search empties the list the field is still set, so the method also checks Items.Count. In both cases focusProductList returns false, Handled stays false, and the search box gets its key as it does today.

I listen to PreviewKeyDown on txtInput rather than KeyDown, because a text control may consume arrow keys before a bubbling handler sees them. The cost is that I also come before anything txtInput does with Down on its own. If that control opens a suggestion list that uses the arrows, the two would compete, and that still has to be checked. Input method candidate windows are not a concern: while an input method is processing a key, WPF reports Key.ImeProcessed, not Key.Down.

Choosing the target row is simple. If a row is already selected, I go back to it, so someone who returns to the box to look at the search text does not lose their place. If none is selected, SelectedIndex becomes 0. Calling Focus() on the grid alone would be shorter, but it does not reliably put the keyboard on a cell, and then the next arrow press may do nothing useful. Instead I scroll the row into view, run layout so its container exists, and ask that DataGridRow to move focus to its first focusable element. If that fails the method returns false, and the key is not swallowed.

Going back is the mirror image. In the grid's handler, Up returns to the box only when the current item is at index 0. I test CurrentItem rather than SelectedIndex because a multi-row selection can include the first row while the keyboard is further down. On any other row I do not touch the event, so the grid moves up by itself. With no current item, IndexOf gives -1 and again nothing happens.

Two guards keep the keys from being taken too eagerly. Both handlers require that no modifier is held, so Shift or Ctrl with an arrow keeps its usual meaning. The Up branch also stands aside when the event comes from a TextBoxBase, so somebody editing text inside a cell is not thrown out of it. A check box in a cell does not block it, which suits a picker where rows are ticked.

Take a page of 20 rows with nothing selected. At present Down in the search box moves nothing into the list. With the new handler SelectedIndex goes from -1 to 0, the first row takes the keyboard and the key is marked handled. Another Down is the grid's own and reaches index 1. Up from there returns to index 0, since IndexOf gives 1 and my branch does nothing, and a second Up finds index 0 and focuses txtInput. On page 3 the first row's header reads 41, but its index in the grid is still 0, so paging does not disturb the test.

Callers should notice nothing in code. The constructor's parameters and their defaults stay as they are, and okClose still sets DialogResult to true. The rest of the program opens this window in both single-select and multi-select form, and the new keys work the same in each, because neither handler looks at that flag.

One interaction deserves a check. ProductAddViewModel reads the result from the IsSelected flag on the products, while I set the grid's own row selection. If the row style binds one to the other, entering the list would also tick the first product. Clicking a row or moving with arrows would then already do the same, so it would be consistent, but it should be confirmed in the running window.

A test on a UI thread should pin down four things: Down with no rows leaves the event unhandled, Down with rows and no selection lands on index 0, Down with an existing selection keeps it, and Up moves focus to txtInput only from index 0. I also extend the header comment and the handler's summary so they mention the new keys.

@@ -3,7 +3,8 @@
  * optional type ID that narrows the list, and an optional product check handler. Selecting a tree
  * node sets the view model's current type. Grid row headers show a running number across pages. In
  * multi-select mode the checkbox selects all, and Return in the grid confirms the choice through
- * oKCommand.
+ * oKCommand. Down in the search box moves into the grid, and Up on the first row of the grid moves
+ * back to the search box.
  */
 using Models.SetModels;
 using System.Windows;
@@ -24,6 +25,10 @@
     public partial class ProductSelect : BaseWindow
     {
         public ProductSelectViewModel vm;
+        /// <summary>
+        /// The product grid, remembered when a row loads. Null until there has been a row.
+        /// </summary>
+        private DataGrid productGrid;
         public ProductSelect(bool IssingleSelect=false, string onlyTypeID = "", ProductSelectCheckProductHandler checkProduct=null)
             : base()
         {
@@ -33,6 +38,7 @@
             vm.IsSingleSelect = IssingleSelect;
             this.DataContext = vm;
             this.Loaded += new RoutedEventHandler(ProductSelect_Loaded);
+            txtInput.PreviewKeyDown += txtInput_PreviewKeyDown;
         }
         
         private void ProductSelect_Loaded(object sender, RoutedEventArgs e)
@@ -40,6 +46,39 @@
             txtInput.Focus();
         }
         
+        /// <summary>
+        /// Down in the search box moves into the product list.
+        /// </summary>
+        private void txtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // With an empty list the key stays with the search box.
+                e.Handled = focusProductList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard on the selected row, or on the first row when none is selected.
+        /// Returns false when the list has no rows or the row cannot take the keyboard.
+        /// </summary>
+        private bool focusProductList()
+        {
+            if (productGrid == null || productGrid.Items.Count == 0)
+            {
+                return false;
+            }
+            if (productGrid.SelectedIndex < 0)
+            {
+                productGrid.SelectedIndex = 0;
+            }
+            // A row that is scrolled out of view may have no container until layout has run.
+            productGrid.ScrollIntoView(productGrid.SelectedItem);
+            productGrid.UpdateLayout();
+            DataGridRow row = productGrid.ItemContainerGenerator.ContainerFromIndex(productGrid.SelectedIndex) as DataGridRow;
+            return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         public void okClose()
         {
             DialogResult = true;
@@ -59,6 +98,7 @@
         private bool IsSingleSelect = false;
         private void dataGridProduct_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            productGrid = sender as DataGrid;
             // PMindexnum is the 1-based page number and PMRowCount is the page size. Example: page
             // 3 with 20 rows, row index 4 gives 4 + 2×20 + 1 = 45. Page 1 reduces to index + 1,
             // the same result as the general formula.
@@ -82,7 +122,7 @@
         }
 
         /// <summary>
-        /// 回车选择
+        /// 回车选择，在首行按上键回到搜索框
         /// </summary>         
         private void dataGridProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -93,6 +133,17 @@
                 // the next row.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBoxBase))
+            {
+                // Only the first row leads back to the search box. On other rows the grid moves up
+                // by itself, and a text box inside a cell keeps the key.
+                if (productGrid != null && productGrid.Items.IndexOf(productGrid.CurrentItem) == 0)
+                {
+                    txtInput.Focus();
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
